Merging one cell into another always brings the incoming cell's Excel value along, and an incoming value cell turns the target into a value as well. There is no way to apply just the markup of a cell that currently holds a number. We want callers to be able to merge only the markup, and to check beforehand whether that is possible, with the value left behind and the type taken from the markup. In that mode, a kind of markup the incoming cell lacks must not wipe what the target has. Existing merges must behave exactly as they do now.

MergeNFC has one mode. It checks the types, adopts the incoming data type outright, takes over or merges the Excel value, then copies label suppression and either the category container's nugget data or the label. A cell can carry both markup and a value, since RevertFromValueType exists precisely to get back from the value to the markup underneath. But nobody can merge that underlying markup on its own: the value always travels with it.

The root of the difficulty is the type, not just the value. If I only skipped the Excel value block, an incoming cell stored as Value would still stamp Value on the target, and the target would claim to be a value without having received one. So a markup-only merge needs to know what type the incoming cell would have if its value were set aside.

RevertFromValueType already answers that question. It prefers MetaData when MyCategoryNuggetContainer is present, falls back to Label when the label has definitions, and otherwise returns false. I want the merge to follow the same rule, because two definitions of the type beneath a value would drift apart. I therefore move the decision into a private GetMarkupDataType that returns a nullable type, and let both operations use it.

For the public surface I add a second form of MergeNFC and of CanMergeDataTypes with a markupOnly flag. A boolean fits, since RevertFromValueType already takes one in clearExcelValue. I keep the one-argument methods as real methods that pass false, rather than giving the existing ones an optional parameter, so assemblies already built against them still bind. SpreadsheetCellData calls MergeNFC with a single cell, and that call keeps compiling and keeps its meaning.

An alternative is to leave this class alone and have callers clone the incoming cell, call RevertFromValueType(true) on the copy, and merge that. It works for simple cases, but it fails quietly for a cell without markup: revert returns false, the type remains Value, and a caller who ignores the result still turns the target into a value. It also leaves the copying of a missing label and missing suppression in place, which is the other half of the problem.

That other half matters. At present myLabelSuppression is assigned unconditionally, and when the incoming cell has no container its Label is assigned even if it is null. In a full merge that is established behaviour and I leave it. In a markup-only merge it would mean that a cell with nothing to offer erases the target's label. So in the new mode suppression is copied only when the incoming cell has some, and the label only when it has definitions.

Requiring definitions, rather than just a non-null label, is deliberate. RevertFromValueType does not count a label without definitions as markup, and if the merge copied such a label while the type calculation ignored it, a MetaData target could pick up a label without any conflict being noticed. Using the same test in both places avoids that.

The compatibility check has to look at the same type the merge will adopt. Take a target stored as MetaData and an incoming cell stored as Value that holds 1250 and a label with definitions, but no container and no label suppression. Today the MetaData case tests whether the incoming type differs from Label; Value does, so the merge goes ahead, the target becomes Value, receives 1250 and gets the label. With markupOnly set, the incoming type resolves to Label, the check returns false, and MergeNFC throws its ApplicationException saying Label can't be added to a NFC that is MetaData.

That refusal is right. The comment above the switch says a label can't be added to existing markup, and once the value is set aside a label is exactly what is being added. It also means the message must report the resolved type rather than the stored one; saying that Value can't be added would describe a rule that does not exist. For full merges the resolved type is the stored type, so the text comes out as before.

The plain success case is a target stored as MetaData with no value, and an incoming cell stored as Value that holds 1250 and has a category container with nugget data. The present lines leave the target as Value with 1250 in it. Under the new mode the incoming type resolves to MetaData, the check passes, the Excel value block is skipped, and the nugget data is added. The target ends up stored as MetaData, without the number.

Then there is the bare value: stored as Value, holding 1250, with no container and no label. GetMarkupDataType gives null, and both the check and the merge fall back to the target's own type. A Label target is therefore compared with Label, which passes, and it keeps its type, its label and its suppression. A full merge of that same cell still sets the type to Value and the label to null, as it does today.

If the target already holds a value of its own, the markup-only merge doesn't touch that value, but the stored type is replaced by the incoming markup type. I expect the MyDataType property to go on reporting Value for as long as a real value is present, but that depends on its getter and still has to be checked. A target stored as Value also keeps accepting any incoming type through the default case of the switch, in either mode.

Only a stored type of Value is reinterpreted. An incoming cell stored as Label or MetaData already names its markup, and any other type passes through as it stands, so GetMergeDataType consults the markup only when it needs to. In RevertFromValueType the observable results stay put: container first, then label definitions, with IsDesignDirty set and true returned in both cases, and false when neither exists.

Tests should pin the three merges above with markupOnly set: the container case ends as MetaData with no value, the label onto MetaData case is refused by both CanMergeDataTypes and MergeNFC, and the bare value leaves a label and its suppression in place. The same inputs through the one-argument forms should show the current outcomes, including the cleared label. A short test of RevertFromValueType with a container, with a label only, and with neither guards the shared rule.

@@ -306,10 +306,22 @@
 		/// <returns>True</c>, if the <c>mergeNFC </c> can be merged to the current instance of this <c>NuggetFolioCache</c> else <c>false</c>.</returns>
 		public bool CanMergeDataTypes(NuggetFolioCache mergeNFC)
 		{
+			return CanMergeDataTypes(mergeNFC, false);
+		}
+
+		/// <summary>Check whether <c>mergeNFC</c>, or only its markup, can be merged to the current instance of <c>NuggetFolioCache</c></summary>
+		/// <param name="mergeNFC"><c>NuggetFolioCache</c> to check whether it can be merged to the current instance</param>
+		/// <param name="markupOnly">True to judge a value by the markup it carries instead of as a value</param>
+		/// <returns><c>True</c>, if the merge is possible, else <c>false</c>.</returns>
+		public bool CanMergeDataTypes(NuggetFolioCache mergeNFC, bool markupOnly)
+		{
 			if (null == mergeNFC)
 			{
 				return false;
 			}
+
+			// A value without markup offers no type to a markup-only merge, so it can't conflict.
+			DataType mergeDataType = mergeNFC.GetMergeDataType(markupOnly) ?? myDataType;
 
 			// We can't add a label to existing markup since Minerva would see both the NFC label and the cell as labels.
 			// We can't use a label to overwrite existing markup because then there is no Minerva markup.
@@ -317,10 +329,10 @@
 			switch (myDataType)
 			{
 				case DataType.MetaData:
-					return (mergeNFC.myDataType != DataType.Label) || mergeNFC.HasLabelSuppression;
+					return (mergeDataType != DataType.Label) || mergeNFC.HasLabelSuppression;
 
 				case DataType.Label:
-					return (mergeNFC.myDataType != DataType.MetaData) || this.HasLabelSuppression;
+					return (mergeDataType != DataType.MetaData) || this.HasLabelSuppression;
 
 				default:
 					return true;
@@ -388,6 +400,18 @@
 		/// <exception cref="System.ApplicationException">Thrown when this instance of the NFC cant be merged with <c>mergeNFC </c></exception>
 		public void MergeNFC(NuggetFolioCache mergeNFC)
 		{
+			MergeNFC(mergeNFC, false);
+		}
+
+		/// <summary>Merge <c>mergeNFC</c>, or only its markup, with this instance of the <c>NuggetFolioCache</c></summary>
+		/// <param name="mergeNFC"><c>NuggetFolioCache</c> to be merged</param>
+		/// <param name="markupOnly">
+		/// True to leave the incoming Excel value behind and to use the type of the incoming markup. Markup that
+		/// <c>mergeNFC</c> lacks is then kept on this instance instead of being cleared.
+		/// </param>
+		/// <exception cref="System.ApplicationException">Thrown when this instance of the NFC cant be merged with <c>mergeNFC</c></exception>
+		public void MergeNFC(NuggetFolioCache mergeNFC, bool markupOnly)
+		{
 			if (null == mergeNFC)
 			{
 				return;
@@ -395,12 +419,14 @@
 
 			lock (syncObject)
 			{
-				if (!CanMergeDataTypes(mergeNFC))
+				DataType mergeDataType = mergeNFC.GetMergeDataType(markupOnly) ?? myDataType;
+
+				if (!CanMergeDataTypes(mergeNFC, markupOnly))
 				{
 					string message = string.Format(
 						CultureInfo.CurrentCulture,
 						"Jalvono.MAX.Common.Data.NuggetFolioCache.MergeNFC threw. Can't add {0} to a NFC that is {1}.",
-						mergeNFC.myDataType,
+						mergeDataType,
 						myDataType);
 
 					throw new ApplicationException(message);
@@ -409,13 +435,13 @@
 				{
 					// Merging adopts the incoming data type outright. CanMergeDataTypes must run
 					// first, or a label could silently replace existing meta-data.
-					myDataType = mergeNFC.myDataType;
+					myDataType = mergeDataType;
 				}
 
 				// An incoming Excel value that is null or equal to ExcelValue.Empty leaves the
-				// current one untouched. A non-empty value replaces an empty current value, and
-				// otherwise the two values are merged.
-				if ((null != mergeNFC.myExcelValue) && !mergeNFC.myExcelValue.Equals(ExcelValue.Empty))
+				// current one untouched, and so does a markup-only merge. A non-empty value
+				// replaces an empty current value, and otherwise the two values are merged.
+				if (!markupOnly && (null != mergeNFC.myExcelValue) && !mergeNFC.myExcelValue.Equals(ExcelValue.Empty))
 				{
 					if ((null == myExcelValue) || myExcelValue.Equals(ExcelValue.Empty))
 					{
@@ -439,7 +465,12 @@
 				// set defined at the row, column, sheet, or workbook level. Priority goes to the cell with
 				// the suppression condition closest to it. The CDAssistLib.CDRangeOutputLib.Formatters
 				// class is the hard-coded implementation of that rule.
-				myLabelSuppression = mergeNFC.myLabelSuppression;
+				//
+				// A markup-only merge never clears an existing label suppression.
+				if (!markupOnly || mergeNFC.HasLabelSuppression)
+				{
+					myLabelSuppression = mergeNFC.myLabelSuppression;
+				}
 
 				// We expect either MyCategoryNuggetContainer or Label to exist but not both.
 				if (mergeNFC.MyCategoryNuggetContainer != null)
@@ -450,8 +481,9 @@
 						AddNuggetData(mergeNFC.MyCategoryNuggetContainer.NuggetData);
 					}
 				}
-				else
-				{
+				else if (!markupOnly || mergeNFC.HasLabelDefinitions())
+				{
+					// A full merge takes the label even when it is null.
 					Label = mergeNFC.Label;
 				}
 
@@ -667,23 +699,16 @@
 				MyExcelValue = null;
 			}
 
-			// Prefer to use the metaData if one exists
-			if (MyCategoryNuggetContainer != null)
-			{
-				myDataType = DataType.MetaData;
-				IsDesignDirty = true;
-				return true;
-			}
-
-			// Otherwise, revert back to the label type
-			if (Label?.LabelDefinitions?.IsNullOrEmpty() == false)
-			{
-				myDataType = DataType.Label;
-				IsDesignDirty = true;
-				return true;
-			}
-
-			return false;
+			DataType? markupDataType = GetMarkupDataType();
+
+			if (markupDataType == null)
+			{
+				return false;
+			}
+
+			myDataType = markupDataType.Value;
+			IsDesignDirty = true;
+			return true;
 		}
 
 		/// <summary>
@@ -1062,6 +1087,46 @@
 			}
 
 			return Utilities.CheckEquals(myLabelSuppression, other.myLabelSuppression);
+		}
+
+		/// <summary>
+		/// Gets the type of the markup on this cell, whatever value the cell holds.
+		/// </summary>
+		/// <returns>The markup type, or null if there is neither a category container nor a label with definitions.</returns>
+		private DataType? GetMarkupDataType()
+		{
+			// Prefer to use the metaData if one exists
+			if (MyCategoryNuggetContainer != null)
+			{
+				return DataType.MetaData;
+			}
+
+			// Otherwise, use the label type
+			if (HasLabelDefinitions())
+			{
+				return DataType.Label;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the type this cell brings to a merge. Only a markup-only merge of a value looks at
+		/// the markup, and the result is null when that value has none.
+		/// </summary>
+		private DataType? GetMergeDataType(bool markupOnly)
+		{
+			if (markupOnly && myDataType == DataType.Value)
+			{
+				return GetMarkupDataType();
+			}
+
+			return myDataType;
+		}
+
+		private bool HasLabelDefinitions()
+		{
+			return Label?.LabelDefinitions?.IsNullOrEmpty() == false;
 		}
 
 		private bool HasSourceMetaData()
